When a snap priority is supplied, the snap that gets picked depends on the order in which candidates arrive. A nearer snap can lose to a slightly farther one of equal priority, a high-priority snap can win although it is no near-tie with the nearest, and a snap just outside the snap distance can be returned or can hide one that is within reach. Make the choice follow distance and priority only, among snaps within reach. At equal priority, points should still beat other shapes in a near-tie. Selection without a priority must stay as it is.

The selection today is a running comparison. CheckSnapPoint looks at one snap at a time and carries two pieces of state by reference, closestSnap and minSquaredDistance. When a priority function exists and the new squared distance is close to the stored minimum, only a strictly higher priority replaces the snap, and the minimum stays where it was. In every other case a strictly smaller squared distance wins. Each step looks reasonable, but the outcome depends on what was seen before.

The root cause is that "close to" is not transitive. The code compares each snap with whatever the minimum happens to be at that moment, not with the true nearest distance, which is unknown until all snaps have been seen. Within the tolerance the minimum is never lowered, so it can sit above the real one, and closestSnap can belong to a different distance than the one stored beside it.

The simplest case has two lines of equal priority at distances 2 and 1.9 from the content point, with a snap distance of 4. The squared distances are 4 and 3.61, a difference of 0.39, inside the tolerance of 0.5. If the line at 2 comes first, the nearer one is close to the minimum, has no higher priority, and is ignored. If the line at 1.9 comes first, it is kept. So the same two lines give two answers, and one of them is the farther line.

A third snap makes it worse. Take A at 2.0 with priority 0, B at 2.1 with priority 5 and C at 1.9 with priority 0, squared 4, 4.41 and 3.61. In the order A, B, C, B replaces A because 0.41 is within tolerance, and C cannot displace it, although B is 0.8 away from C in squared terms and is no near-tie with it. In the order C, B, A the result is C. Measured from the true minimum, only A and C compete, and C should win in either order.

The cutoff suffers from the same mismatch. It tests minSquaredDistance, not the distance of the snap that is returned. With a snap distance of 10, a point at 10.01 has squared distance 100.2001 and a line at 9.99 has 99.8001. With equal priority the line is swallowed as a near-tie, the minimum stays at 100.2001, and the method returns null while a line is within reach. The opposite also happens: a shape at 9.99 followed by another at 10.01 with higher priority returns the second one, which lies outside the snap distance.

This matters because the candidates are gathered by appending the query results of each group's tree. That order probably reflects how the trees were filled and split, not anything a user can see. A snap that jumps between two shapes because the tree was built differently is hard to explain, so the selection should not lean on that order.

I therefore want to separate collecting from choosing. CheckSnapPoint keeps its filter and its distance calculation, but it only adds the snap to a list, and only when its squared distance is no more than the squared snap distance. Once the list is complete, a separate step finds the true minimum and decides. Testing reach on entry means that no out-of-reach snap can win or block another, and an empty list is then the only case that returns null.

I considered a smaller repair: lowering the minimum whenever a nearer snap appears within the tolerance. That fixes the pair of lines but not the trio, because a high-priority snap accepted against an early minimum would have to be reconsidered each time the minimum drops. If it is dropped, an earlier one that is still a near-tie may need to come back, and a single closestSnap has forgotten it. Keeping the candidates is the honest way to do it, and the list is short because it holds only what passed the filter and lies within reach.

The choice itself becomes an ordering over the near-ties of the nearest candidate: highest priority first, then points before other shapes, then the smaller distance. LINQ's ordering is stable, so exact ties on all three keep the earlier candidate, as the strict comparisons do now. That is the one place where arrival order still shows, and there the snaps are equally good by every measure available here. Without a priority function the rule is simply the smallest distance, again with the earlier one on exact ties, which matches the present behaviour.

The second key needs a reason. Points are checked first today, so at equal priority a point survives a line that is marginally nearer. That is useful, since the nearest position on a line is never farther away than its own endpoint, and ordering by distance alone would make line ends hard to hit. With a snap distance of 3, a point at 2 and a line at 1.9 give the point today, and they still do under the new ordering. A line that is nearer by more than the tolerance wins in both versions.

The two-pass structure stays. Other shapes are added only when no point is within reach or when four times the smallest squared point distance exceeds the squared snap distance. The one difference is that this test now uses the real minimum of the points and not a value held up by the tolerance. The comment on that branch also needs mending: it claims that a point at distance 4 with snap distance 10 gives 64 × 4 = 256 and triggers the second pass, while the squared distance is 16 and 16 × 4 = 64 does not.

Each candidate also carries the position computed for it, so the result is built from the same point whose distance was judged, and GetSnapPoint need not run again for the winner. The priority function, on the other hand, now runs for every near-tie, including a lone candidate, where today it runs only when two snaps compete. I assume it is a cheap function without side effects; that should be checked against the code that supplies it. The renderer base class uses this service to transform snaps between page and item coordinates, and that work is not involved here.

I leave the tolerance of 0.5 as it is, in squared units. Its effect in plain distance shrinks as snaps lie farther away, which one may question, but changing it would alter which snaps count as near-ties and belongs in a separate discussion. I also take AreCloseToEqual to compare the absolute difference with the tolerance, as its arguments suggest, so the nearest candidate always counts as close to itself and the choice never runs over an empty sequence.

Tests should feed the same snaps in every permutation and expect one answer: the pair at 2 and 1.9 gives the nearer line, and the trio gives C. The reach cases should pin that a point at 10.01 does not hide a line at 9.99, and that a higher priority at 10.01 does not win. Further cases should hold what must not move: a point beating a marginally nearer line at equal priority, a higher-priority near-tie beating the nearest snap, the earlier of two exact ties, and plain nearest selection when no priority is given.

@@ -4,7 +4,9 @@
  * queried with a square around the point, and the candidates go through the same selection as
  * simple mode. Point snaps are checked first; the other shapes are considered only when no point
  * lies within half the snap distance. For non-point snaps the distance is measured to the nearest
- * point on the shape, and an optional priority settles near-ties.
+ * point on the shape. Only snaps within the snap distance compete. An optional priority settles
+ * near-ties, which are always measured from the nearest competing snap, so the choice does not
+ * depend on the order of the snaps unless they tie exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Passed as the tolerance to AreCloseToEqual when comparing squared distances, so it is in
-        /// squared units.
+        /// squared units. Snaps this close to the nearest candidate are near-ties, and the priority
+        /// decides between them.
         /// </summary>
         private const double OverridePointDistance = 0.5;
 
@@ -84,17 +87,18 @@
                 possibleSnapPrimitives.AddRange(primitives);
             }
 
+            // The order of the primitives comes from the layout of the trees and means nothing to
+            // the user. The selection relies on it only to settle exact ties.
             return GetClosestSnapForSimpleMode(possibleSnapPrimitives, contentPoint, snapDistance, snapFilter, snapPriority, out snapResult);
         }
 
         /// <summary>
-        /// A filtered-out snap is ignored. When a priority function exists and the distance is
-        /// within tolerance of the current minimum, only a strictly higher priority replaces the
-        /// current snap, and the minimum is left unchanged. Otherwise a strictly smaller distance
-        /// wins, so on exact ties the earlier snap stays.
-        /// </summary>
-        private void CheckSnapPoint(Point contentPoint, ref DrawingSnapPrimitive closestSnap, ref double minSquaredDistance,
-            DrawingSnapPrimitive snap, Func<DrawingSnapPrimitive, bool>? snapFilter, Func<DrawingSnapPrimitive, int>? snapPriority)
+        /// Adds the snap to the candidates when it passes the filter and lies within the snap
+        /// distance. Nothing is decided here, because near-ties can only be judged once the
+        /// nearest candidate is known.
+        /// </summary>
+        private void CheckSnapPoint(Point contentPoint, List<SnapCandidate> candidates, double squaredSnapDistance,
+            DrawingSnapPrimitive snap, Func<DrawingSnapPrimitive, bool>? snapFilter)
         {
             if (snapFilter != null && !snapFilter(snap))
             {
@@ -102,19 +106,13 @@
             }
 
             // Squared distances avoid square roots; every comparison in this class stays squared.
-            double itemSquaredDistance = (GetSnapPoint(contentPoint, snap) - contentPoint).LengthSquared;
-
-            if (closestSnap != null && snapPriority != null && MathService.AreCloseToEqual(itemSquaredDistance, minSquaredDistance, OverridePointDistance))
-            {
-                if (snapPriority(snap) > snapPriority(closestSnap))
-                {
-                    closestSnap = snap;
-                }
-            }
-            else if (itemSquaredDistance < minSquaredDistance)
-            {
-                minSquaredDistance = itemSquaredDistance;
-                closestSnap = snap;
+            Point position = GetSnapPoint(contentPoint, snap);
+            double itemSquaredDistance = (position - contentPoint).LengthSquared;
+
+            // A snap out of reach must neither win by priority nor hide one that is within reach.
+            if (itemSquaredDistance <= squaredSnapDistance)
+            {
+                candidates.Add(new SnapCandidate(snap, position, itemSquaredDistance));
             }
         }
 
@@ -123,49 +121,73 @@
         {
             snapResult = null;
 
-            // Starting at double.MaxValue lets the first snap that passes the filter become the
-            // closest.
-            double minSquaredDistance = double.MaxValue;
             double squaredSnapDistance = snapDistance * snapDistance;
 
-            DrawingSnapPrimitive closestSnap = null;
+            // Points are added before the other shapes, so on exact ties a point comes first.
+            List<SnapCandidate> candidates = new List<SnapCandidate>();
 
             // Check all DrawingSnapType.Point type items first 
             foreach (var snap in snaps.Where(s => s.SnapType == DrawingSnapType.Point))
             {
-                CheckSnapPoint(contentPoint, ref closestSnap, ref minSquaredDistance, snap, snapFilter, snapPriority);
+                CheckSnapPoint(contentPoint, candidates, squaredSnapDistance, snap, snapFilter);
             }
 
             // If we didn't find a point item or  the closest point distance is more than half of the snap distance
             // then check all remaining snaps
 
-            if (closestSnap == null || minSquaredDistance * 4 > squaredSnapDistance)
-            {
-                // Runs when no point snap was found or the best point is farther than half the
-                // snap distance. With snapDistance 10 (squared 100), a point at distance 6 gives
-                // 36 × 4 = 144 > 100, so other shapes are checked; at distance 4, 64 × 4 = 256 >
-                // 100 also triggers this pass, while at distance 5, 25 × 4 = 100 does not. The
-                // minimum from the point pass carries over, so a shape must beat it to replace the
-                // point.
+            if (candidates.Count == 0 || candidates.Min(c => c.SquaredDistance) * 4 > squaredSnapDistance)
+            {
+                // Runs when no point snap is within reach or the nearest one is farther than half
+                // the snap distance. With snapDistance 10 (squared 100), a point at distance 6
+                // gives 36 × 4 = 144 > 100, so other shapes are checked; at distance 4, which gives
+                // 16 × 4 = 64, and at distance 5, which gives 25 × 4 = 100, they are not. The
+                // points stay in the list and compete with the shapes added here.
                 foreach (var snap in snaps.Where(s => s.SnapType != DrawingSnapType.Point))
                 {
-                    CheckSnapPoint(contentPoint, ref closestSnap, ref minSquaredDistance, snap, snapFilter, snapPriority);
+                    CheckSnapPoint(contentPoint, candidates, squaredSnapDistance, snap, snapFilter);
                 }
             }
 
-            // The final cutoff is the full snap distance; a closest candidate beyond it gives null
-            // with snapResult still null.
-            if (closestSnap != null && minSquaredDistance <= squaredSnapDistance)
-            {
-                // The snap position is recomputed and stored as a Vector together with the chosen
-                // primitive.
-                snapResult = new ItemSnapProviderResult((Vector)GetSnapPoint(contentPoint, closestSnap), closestSnap);
-                return closestSnap;
-            }
-            else
+            // Every candidate is within the snap distance, so an empty list means that there is
+            // nothing to snap to. snapResult is still null then.
+            if (candidates.Count == 0)
             {
                 return null;
             }
+
+            SnapCandidate selected = SelectCandidate(candidates, snapPriority);
+
+            // The position that was measured is stored as a Vector together with the chosen
+            // primitive.
+            snapResult = new ItemSnapProviderResult((Vector)selected.Position, selected.Snap);
+            return selected.Snap;
+        }
+
+        /// <summary>
+        /// Without a priority function the nearest candidate wins. With one, all candidates within
+        /// tolerance of the nearest compete: the highest priority wins, then a point beats any
+        /// other shape, then the smaller distance wins. The list must not be empty.
+        /// </summary>
+        private SnapCandidate SelectCandidate(List<SnapCandidate> candidates, Func<DrawingSnapPrimitive, int>? snapPriority)
+        {
+            // The LINQ ordering is stable, so on exact ties the earlier candidate stays.
+            if (snapPriority == null)
+            {
+                return candidates.OrderBy(c => c.SquaredDistance).First();
+            }
+
+            // The tolerance is measured from the true minimum. Comparing the candidates with each
+            // other would let a chain of near-ties lead away from the nearest one.
+            double minSquaredDistance = candidates.Min(c => c.SquaredDistance);
+
+            // A line is never farther away than its own end point, so without the point rule the
+            // line would win near its ends whenever the priorities are equal.
+            return candidates
+                .Where(c => MathService.AreCloseToEqual(c.SquaredDistance, minSquaredDistance, OverridePointDistance))
+                .OrderByDescending(c => snapPriority(c.Snap))
+                .ThenBy(c => c.Snap.SnapType == DrawingSnapType.Point ? 0 : 1)
+                .ThenBy(c => c.SquaredDistance)
+                .First();
         }
 
         /// <summary>
@@ -205,5 +227,25 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// A snap that passed the filter and lies within the snap distance, together with the
+        /// position on it that is nearest to the content point.
+        /// </summary>
+        private readonly struct SnapCandidate
+        {
+            public SnapCandidate(DrawingSnapPrimitive snap, Point position, double squaredDistance)
+            {
+                Snap = snap;
+                Position = position;
+                SquaredDistance = squaredDistance;
+            }
+
+            public DrawingSnapPrimitive Snap { get; }
+
+            public Point Position { get; }
+
+            public double SquaredDistance { get; }
+        }
     }
 }
